Choosing a purpose text for a company document that is not in the list silently overwrites the stored purpose with a meaningless value, and the form has no way to learn that the entry was wrong. Unknown text should leave the current purpose alone and be reported to the form through the standard data error binding. A stored purpose outside the list should read as empty text everywhere. Folders should report a blank or over-long name in the same way, while still accepting it. Both values are keys, so a bad one should be noticed before saving.

The document wrapper stores its purpose as an enum and shows it as text, and the two meet only through a position in AppEnums.CompanyDoc. The DocumentUseFor setter takes IndexOf of the incoming text and casts the result straight to CompanyDocumentUse. Nothing looks at that position in between, so text that is not in the list still produces an assignment. IndexOf probably answers -1 in that case, as such methods usually do, and the cast accepts it without complaint.

Take a document whose UseFor is 2, in a list of five values, and assign the text "Foo". Under the present lines the position is probably -1, UseFor becomes the enum value for -1, and the 2 is gone. Both notifications then go out as if a normal choice had been made. Since the property is marked as the key, this is the worst value to damage quietly: a later save probably carries it along.

Reading back is uneven too. DocSuggestion compares the number of values with UseFor and returns an empty string when UseFor is at or past the end. The DocumentUseFor getter has no such check and hands the position to the list whatever it is. With five values and a UseFor of 5, DocSuggestion gives an empty string while DocumentUseFor asks the list for position 5. The existing check also looks only upward: for -1 the comparison 5 <= -1 is false, so DocSuggestion goes on to look up -1, assuming the enum is backed by an ordinary int.

So I want one definition of a listed position, used in both directions. IsListedUse requires the position to be at least zero and below the count, and UseForText turns the current UseFor into text or an empty string. Both getters return UseForText, so they cannot drift apart again. For positions 0 to 4 in a five-value list the lookup is the one made today. For 5 both are empty, which DocSuggestion already does, and for -1 both are empty as well.

The setter applies the same check before it assigns. If the position is listed, UseFor takes it and any earlier complaint is cleared. If it is not, UseFor stays as it was and a message is kept. In the example, assigning "Foo" now leaves UseFor at 2, and DocumentUseFor still returns the text for position 2. Assigning a listed text afterwards, even the one already stored, removes the message.

I considered throwing from the setter. That would tell a binding that something is wrong, but code that assigns the property directly would suddenly face an exception where none is raised by this class today. Ignoring bad text without a word is the other simple choice, yet the editor would just jump back and the user would not know why. Keeping the old purpose and reporting the refusal avoids both.

For the reporting I use IDataErrorInfo, which sits in System.ComponentModel beside the INotifyPropertyChanged the classes already implement. INotifyDataErrorInfo is the alternative, but WPF bindings listen to it by default, so a new folder with no name yet could be flagged in existing screens at once. IDataErrorInfo takes effect only where a binding asks for it with ValidatesOnDataErrors. Whether the forms concerned set that still has to be checked; until they do, they gain the protected purpose but not the visible message.

I implement the interface explicitly in both classes. A public Error property and a public indexer would become part of the wrappers' surface, and code that builds columns or copies values from public properties could pick them up. With explicit members only someone who asks for IDataErrorInfo sees them, and the existing properties keep their names and types.

The notifications stay unconditional in the setter, and that matters on a refusal. A binding has to reread DocumentUseFor to return to the stored purpose, and it asks for the error again when that property is announced. Because the field then shows the old, valid purpose, a bare statement that it is invalid would puzzle the user. The message therefore adds the refused text in brackets, unless that text is null or blank, as happens when a selection is cleared.

The wording is a small question of its own. Captions here come from Localization.lookup, and I do not want to rely on a key that may not exist. The framework's validation attributes already format a message around a caption, so EnumDataTypeAttribute supplies the text for the purpose and RequiredAttribute the one for a blank folder name. They use the framework's own language resources, which may differ from the language chosen in the application, and I accept that over fixed English strings.

The folder differs in one respect: its key is free text, so a bad name can be held and reported without losing anything. I leave what Name accepts alone and compute the error from the current value each time it is asked for. Null, empty and whitespace names are reported as required. For length I let Validator.TryValidateProperty read the StringLength attribute on Name instead of repeating the limit, so the two cannot disagree. I do not add a Required attribute to the property, since any other code that reads those attributes would start refusing names it lets through now.

One limit remains on the document side. UseFor can also be assigned directly, and that path neither announces anything from these lines nor clears a kept message. Hiding the inherited member to catch it would risk two members of the same name for anything that inspects the type, so I leave it. A kept message simply lasts until the next listed text arrives through DocumentUseFor.

Tests should pin the purpose first: a listed text is stored and leaves the error empty, an unknown one keeps the previous UseFor, raises both notifications and gives an error containing the refused text, and a following listed text clears it. Null deserves its own case. A UseFor of -1 and one equal to the number of values should read as empty through both text properties. For folders, I would check a whitespace name, a name exactly at the declared limit, which reports nothing, and one a character longer, which does, with Name still returning what was assigned.

@@ -3,9 +3,11 @@
  * localized captions. CompanyDocumentClient exposes the inherited document bytes and file type. It
  * converts its UseFor enum to and from text by position in the AppEnums.CompanyDoc list.
  * DocSuggestion is derived from the same UseFor value, so the DocumentUseFor setter also announces
- * it. CompanyFolderClient exposes the folder name as its key.
+ * it. Text that is not in the list leaves UseFor unchanged. CompanyFolderClient exposes the folder
+ * name as its key. Both classes report an unusable key to bindings through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,10 +23,18 @@
         public static string DocumentMimeType { get { return Localization.lookup("UserDocumentType"); } }
         public static string CompanyDocument { get { return Localization.lookup("UserDocFile"); } }
         public static string FolderName { get { return Localization.lookup("FolderName"); } }
+
+        // The wording comes from the framework's validation attribute. The refused text is added
+        // because the field itself goes back to showing the stored purpose.
+        internal static string InvalidDocumentUse(string refused)
+        {
+            string message = new EnumDataTypeAttribute(typeof(CompanyDocumentUse)).FormatErrorMessage(DocumentUseFor);
+            return string.IsNullOrWhiteSpace(refused) ? message : string.Format("{0} ({1})", message, refused);
+        }
     }
     #endregion
 
-    public class CompanyDocumentClient : CompanyDocument, INotifyPropertyChanged
+    public class CompanyDocumentClient : CompanyDocument, INotifyPropertyChanged, IDataErrorInfo
     {
         #region PropertyChanged
         [Display(Name = "CompanyDocument", ResourceType = typeof(CompanyDocumentClientText))]
@@ -40,12 +50,21 @@
         {
             // The enum's integer value is used as a position in AppEnums.CompanyDoc, so the enum
             // order and the list order must line up.
-            get { return AppEnums.CompanyDoc.ToString((int)this.UseFor); }
+            get { return UseForText(); }
             set
             {
                 // The reverse mapping takes the text's position in the list and casts that
-                // position to CompanyDocumentUse.
-                this.UseFor = (CompanyDocumentUse)AppEnums.CompanyDoc.IndexOf(value);
+                // position to CompanyDocumentUse. Unknown text keeps the current purpose.
+                int position = AppEnums.CompanyDoc.IndexOf(value);
+                if (IsListedUse(position))
+                {
+                    this.UseFor = (CompanyDocumentUse)position;
+                    _UseForError = string.Empty;
+                }
+                else
+                    _UseForError = CompanyDocumentClientText.InvalidDocumentUse(value);
+
+                // Also sent for refused text, so bindings reread the stored purpose and the error.
                 NotifyPropertyChanged("DocumentUseFor");
                 // DocSuggestion has no setter, so bindings learn that it changed only through this
                 // extra notification.
@@ -62,15 +81,19 @@
 
         public string DocSuggestion
         {
-            get
-            {
-                // Guards positions past the end of the list. With 5 values, a UseFor of 5 or more
-                // yields an empty string instead of a lookup.
-                if (AppEnums.CompanyDoc.Values.Count() <= (int)UseFor)
-                    return string.Empty;
+            get { return UseForText(); }
+        }
 
-                return AppEnums.CompanyDoc.ToString((int)UseFor);
-            }
+        private static bool IsListedUse(int position)
+        {
+            return position >= 0 && position < AppEnums.CompanyDoc.Values.Count();
+        }
+
+        // With 5 values, a UseFor below 0 or of 5 or more yields an empty string instead of a lookup.
+        private string UseForText()
+        {
+            int position = (int)this.UseFor;
+            return IsListedUse(position) ? AppEnums.CompanyDoc.ToString(position) : string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,11 +104,23 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo
+        // Set when DocumentUseFor refuses a text, cleared by the next text that is in the list.
+        private string _UseForError = string.Empty;
+
+        string IDataErrorInfo.Error { get { return _UseForError; } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "DocumentUseFor" ? _UseForError : string.Empty; }
+        }
+        #endregion
     }
 
     #region CompanyFolderClient
     [ClientTable(LabelKey = "CompanyDocuments")]
-    public class CompanyFolderClient : CompanyFolder, INotifyPropertyChanged
+    public class CompanyFolderClient : CompanyFolder, INotifyPropertyChanged, IDataErrorInfo
     {
         #region PropertyChanged
 
@@ -115,6 +150,27 @@
         /// own properties.
         /// </summary>
         public object CalculatedFields { get { return this; } }
+
+        #region IDataErrorInfo
+        string IDataErrorInfo.Error { get { return NameError(); } }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" ? NameError() : string.Empty; }
+        }
+
+        private string NameError()
+        {
+            if (string.IsNullOrWhiteSpace(_Name))
+                return new RequiredAttribute().FormatErrorMessage(CompanyDocumentClientText.FolderName);
+
+            // The length limit is read from the StringLength attribute on Name.
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null) { MemberName = "Name" };
+            Validator.TryValidateProperty(_Name, context, results);
+            return results.Select(r => r.ErrorMessage).FirstOrDefault() ?? string.Empty;
+        }
+        #endregion
     }
     #endregion
 }
